The live feed tests only show that invalidating the second of two symbols pauses the strategy on that symbol. Nothing checks the mirror case, so a session that always paused the second instance would still pass. The feed also gives both symbols one shared time, so no test can let a single live quote go stale while the other stays fresh. We want coverage showing that an invalidated or a stale live symbol, whichever of the two it is, pauses only the strategy using it, and that a stale one resumes once freshly quoted.

The live feed test starts two instances, s1 and s2, each on its own symbol, adds one record that invalidates the symbol of s2, polls once and expects s1 to run and s2 to wait. That is a fair check of one direction only. A session that singled out the last instance, or the last symbol in the feed's list, would satisfy it just as well as one that matches the symbol properly.

The second gap sits in the feed itself. TwoSymbolFeed takes one time in its constructor and uses it for both timestamps of both quotes and for the snapshot as a whole. A test therefore has no way to age one symbol alone. Moving the session clock forward ages both together, and that says nothing about whether the age check is made per symbol.

These gaps belong together because they concern one promise: trouble with one live symbol stays with the strategy that uses it. Invalidation and age are two routes into the same wait status, QuoteWaitStatus, so I want both routes exercised in both directions, against the same pair of instances.

For the feed I keep the constructor as it is and hold a time per symbol, both starting at the constructor's value. A small method, Observe, restamps one symbol. I prefer this to two constructor times, because the recovery step needs a quote to become fresh again after the feed is attached, and fixed times cannot express that.

The snapshot also carries a time of its own, which today is the same shared value. With two times it needs a rule, and the later one is the natural choice: the feed as a whole was last heard from when its newest quote arrived. Taking the earlier one could make the entire source look old when only one symbol is, which would blur the very distinction the stale case is after.

There is a C# detail behind dropping the direct uses of the observed parameter. If it both initialised the dictionary and were still read inside Snapshot, the class would capture it as well and hold the same value twice, which the compiler warns about. Reading only from the dictionary leaves a single source for every timestamp.

The mirror case raises a problem with s2. It runs the same compiled strategy as s1, and the present comment says it places no orders here. That holds while its own symbol is invalidated before the poll, but once the other symbol is the troubled one, s2 can be handed a quote. The shared strategy probably then orders a symbol s2 was never given, and a refused order could disturb the state under test. I therefore give s2 a strategy whose OnQuote does nothing.

The setup for these cases is long: broker, handler, connection, feed, arming and two instances. Repeating it for a stale test would mean two copies drifting apart, so the present body becomes a shared helper that runs a supplied scenario once both instances are started. The scenario receives the session, the feed, the clock and the noon base time. The temporary directory is still deleted in the same finally block, and the session still lives inside the try.

A single theory with a flag for invalidated versus stale would need even less code, but it would put a branch in the middle of the test, and the stale scenario has three polls where the invalidation scenario has one. Two named theories read better and say at once which route is broken when one of them fails.

Take invalidation with the present lines: the only input is the symbol of s2, and the expected pairs are s1 false and s2 true. With the new lines that case remains, with the same single record at ordinal 1 and the same expectation. The added case invalidates the symbol of s1 and expects s1 true and s2 false, which a session pausing a fixed instance cannot satisfy.

For staleness, the feed starts 1 s before noon. If I set the session clock to noon plus 10 s under the present feed, both quotes are 11 s old, past the 5 s limit, so both strategies would be expected to wait. With per-symbol times I restamp only the fresh one to noon plus 9 s. It is then 1 s old while the other is 11 s old, so exactly one instance should be waiting.

The stale test begins with a poll at noon, where both quotes are 1 s old and neither instance should wait. Without that baseline, a later true could come from an instance that had never stopped waiting since its start. It ends by restamping the stale symbol to noon plus 9 s and polling again, expecting both waits to be clear. I choose ages well away from 5 s, because what happens exactly at the limit is a different question.

One assumption deserves checking when the tests run: the session probably judges the age of live quotes from the snapshot it reads on each poll, and not from delivered records. The existing comment about keeping quotes inside the limit points that way. The stale scenario appends no records, so if the session does need one to accept a newer quote, the feed would have to supply it.

All assertions keep comparing the full list of instance ids with their waiting flags, not just the paused one. That way a missing instance, an additional one or a pause that spreads to the neighbour each fails the test. The comparison is needed four times, so a one-line projection of the snapshot keeps the scenarios short. The comments that speak of two tests, one strategy source and one shared feed time also have to follow.

@@ -1,9 +1,10 @@
 /*
- * Two tests drive an ExecutionSession against an in-process IBKR gateway to check how compiled
- * strategies send orders and pause on stale or invalid market data. Each test compiles the same
- * QuoteBuyer source, connects, reconciles, arms and starts instances, then moves test clocks and
- * calls PollAsync to trigger callbacks and quote-age checks. The second test adds a streaming feed
- * and an HTTP handler so a second symbol, MSFT, can be verified and then invalidated.
+ * These tests drive an ExecutionSession against an in-process IBKR gateway to check how compiled
+ * strategies send orders and pause on stale or invalid market data. Each test compiles its
+ * strategies, connects, reconciles, arms and starts instances, then calls PollAsync to trigger
+ * callbacks and quote-age checks, moving test clocks where ages matter. The first test uses the
+ * gateway's own quotes. The others add a streaming feed and an HTTP handler so a second symbol,
+ * MSFT, can be verified, and then invalidate or age either symbol on its own.
  */
 using System.Net;
 using WelviTor.Engine;
@@ -35,6 +36,19 @@
         }
         """;
 
+    /// <summary>
+    /// Takes quotes and never orders. QuoteBuyer always orders AAPL, so an instance on another
+    /// symbol runs this instead and only shows whether a pause reaches it.
+    /// </summary>
+    private const string IdleSource = """
+        using WelviTor.Engine;
+        using WelviTor.Strategies;
+        public sealed class QuoteIdler : ResearchStrategy
+        {
+            public override void OnQuote(ReplayContext context, Quote quote) { }
+        }
+        """;
+
     [Fact]
     public async Task CompiledStrategySendsBothOrdersOfOneQuoteCallbackAndItsStopCancelsThem()
     {
@@ -88,13 +102,20 @@
     private sealed class TwoSymbolFeed(DateTimeOffset observed) : ILiveMarketFeed
     {
         public readonly List<LiveMarketRecord> Records = [];
-        /// <summary>
-        /// Both symbols get identical fixed prices of 100 and 100.02 stamped with the constructor's
-        /// time, and the record count follows the Records list.
+        // Both symbols start at the constructor's time; Observe moves one without the other.
+        private readonly Dictionary<string, DateTimeOffset> quoteTimes = new() { ["AAPL"] = observed, ["MSFT"] = observed };
+        /// <summary>
+        /// Stamps one symbol's quote with a new time and leaves the other symbol's quote as it was.
+        /// </summary>
+        public void Observe(string symbol, DateTimeOffset time) => quoteTimes[symbol] = time;
+        /// <summary>
+        /// Both symbols get identical fixed prices of 100 and 100.02, each stamped with its own
+        /// time. The snapshot itself carries the later of the two times, and the record count
+        /// follows the Records list.
         /// </summary>
         public LiveMarketSnapshot Snapshot => new(LiveMarketSourceKind.Databento, LiveMarketState.Streaming, "q1", "XNAS.ITCH", "mbp-1",
-            new("XNAS.ITCH", [new("AAPL", "AAPL", "USD"), new("MSFT", "MSFT", "USD")], true), [Quote("AAPL", 1), Quote("MSFT", 2)], [], observed, Records.Count, null);
-        private LiveMarketQuote Quote(string symbol, uint id) => new(new("q1", "XNAS.ITCH", "mbp-1", symbol, symbol, "USD", id, 1), 100m, 100.02m, 100, 100, observed, observed, 0, 0, 0, 1, 0, true);
+            new("XNAS.ITCH", [new("AAPL", "AAPL", "USD"), new("MSFT", "MSFT", "USD")], true), [Quote("AAPL", 1), Quote("MSFT", 2)], [], quoteTimes.Values.Max(), Records.Count, null);
+        private LiveMarketQuote Quote(string symbol, uint id) => new(new("q1", "XNAS.ITCH", "mbp-1", symbol, symbol, "USD", id, 1), 100m, 100.02m, 100, 100, quoteTimes[symbol], quoteTimes[symbol], 0, 0, 0, 1, 0, true);
         /// <summary>
         /// Only records with an ordinal strictly greater than the argument are returned, so passing
         /// 0 yields the record with ordinal 1 that the second test adds.
@@ -115,16 +136,58 @@
             : base.SendAsync(request, token);
     }
 
-    [Fact]
-    public async Task InvalidatedLiveSymbolPausesOnlyTheStrategyUsingIt()
+    [Theory]
+    [InlineData("AAPL", "s1")]
+    [InlineData("MSFT", "s2")]
+    public Task InvalidatedLiveSymbolPausesOnlyTheStrategyUsingIt(string invalidated, string paused) =>
+        WithLiveStrategiesAsync(async (session, feed, _, _) =>
+        {
+            // A record invalidating one symbol pauses only the strategy that uses that symbol.
+            feed.Records.Add(new(1, null, InvalidatedSymbol: invalidated));
+            await session.PollAsync();
+            Assert.Equal([("s1", paused == "s1"), ("s2", paused == "s2")], QuoteWaits(session));
+        });
+
+    [Theory]
+    [InlineData("AAPL", "MSFT", "s1")]
+    [InlineData("MSFT", "AAPL", "s2")]
+    public Task StaleLiveSymbolPausesOnlyTheStrategyUsingItUntilItIsQuotedAgain(string stale, string fresh, string paused) =>
+        WithLiveStrategiesAsync(async (session, feed, clock, noon) =>
+        {
+            // Both quotes are 1 s old here, so neither strategy waits.
+            await session.PollAsync();
+            Assert.Equal([("s1", false), ("s2", false)], QuoteWaits(session));
+            // Only one symbol is quoted again, so at noon plus 10 s it is 1 s old and the other
+            // is 11 s old, which is past the 5 s limit.
+            clock.Now = noon.AddSeconds(10);
+            feed.Observe(fresh, noon.AddSeconds(9));
+            await session.PollAsync();
+            Assert.Equal([("s1", paused == "s1"), ("s2", paused == "s2")], QuoteWaits(session));
+            // A fresh quote for the stale symbol ends the wait.
+            feed.Observe(stale, noon.AddSeconds(9));
+            await session.PollAsync();
+            Assert.Equal([("s1", false), ("s2", false)], QuoteWaits(session));
+        });
+
+    /// <summary>Each instance id with whether that instance is waiting for a usable quote.</summary>
+    private static IEnumerable<(string Id, bool Waiting)> QuoteWaits(ExecutionSession session) =>
+        session.Snapshot.StrategyInstances.Select(instance => (instance.Id, instance.QuoteWaitStatus is not null));
+
+    /// <summary>
+    /// Runs the scenario on an armed session that streams from a TwoSymbolFeed, with instance s1
+    /// started on AAPL and s2 on MSFT. The scenario also gets the session clock and its start time.
+    /// </summary>
+    private static async Task WithLiveStrategiesAsync(Func<ExecutionSession, TwoSymbolFeed, TestClock, DateTimeOffset, Task> scenario)
     {
         var artifact = await InstalledSdk.CompileAsync(Source, "QuoteBuyer.cs");
         var strategy = new ExecutionStrategySource("qb", Source, artifact.LogicalName, "QuoteBuyer", artifact, []);
         var noon = new DateTimeOffset(2026, 12, 14, 12, 0, 0, TimeSpan.Zero);
         var clock = new TestClock(noon);
+        var idleArtifact = await InstalledSdk.CompileAsync(IdleSource, "QuoteIdler.cs");
+        var idle = new ExecutionStrategySource("qi", IdleSource, idleArtifact.LogicalName, "QuoteIdler", idleArtifact, []);
         var gateway = new IbkrGateway(clock);
-        // The feed's time is 1 s before the session clock, which keeps its quotes inside the 5 s
-        // age limit.
+        // The feed starts 1 s before the session clock, so its quotes are inside the 5 s age limit
+        // until a scenario moves the clock.
         var feed = new TwoSymbolFeed(noon.AddSeconds(-1));
         var root = Directory.CreateTempSubdirectory("execution-").FullName;
         try
@@ -139,15 +202,9 @@
             await session.ReconcileAsync();
             await session.ArmAsync(new(1000, 1_000_000, 100, 5, 60), false, true);
             await session.StartStrategyInstanceAsync(new("s1", "AAPL buyer", strategy, ["AAPL"], new(ExecutionMarketMode.Quotes)));
-            // The same strategy on MSFT places no orders here; the instance only shows whether
-            // invalidation reaches it.
-            await session.StartStrategyInstanceAsync(new("s2", "MSFT idle", strategy, ["MSFT"], new(ExecutionMarketMode.Quotes)));
-            // A record invalidating MSFT pauses only the strategy that uses MSFT.
-            feed.Records.Add(new(1, null, InvalidatedSymbol: "MSFT"));
-            await session.PollAsync();
-            // Each tuple is an instance id and whether it is waiting: s1 on AAPL keeps running and
-            // s2 on MSFT is paused.
-            Assert.Equal([("s1", false), ("s2", true)], session.Snapshot.StrategyInstances.Select(instance => (instance.Id, instance.QuoteWaitStatus is not null)));
+            // The MSFT instance places no orders; it only shows whether a pause reaches it.
+            await session.StartStrategyInstanceAsync(new("s2", "MSFT idle", idle, ["MSFT"], new(ExecutionMarketMode.Quotes)));
+            await scenario(session, feed, clock, noon);
         }
         finally { Directory.Delete(root, true); }
     }
